When the radar server reports a new safe distance, the MARPA options menu updates the safe distance button's text but leaves its slider where it was. The safe time button already moves its slider when the server reports a new time. The distance slider should do the same: open at the server's value, shown in whichever large-distance unit the user has chosen (nautical miles, statute miles or kilometres). A value moved on the slider should still be stored exactly as it is today. Without this, dragging starts from a stale position and can jump the danger zone.

There are two safe-zone settings in the MARPA options panel, and their sliders behave differently when the server pushes a value. In SafeZoneTimeChanged the code sets btn.SliderValue to the seconds converted to minutes, then sets the up-down text and selects it. In SafeZoneDistanceChanged the code calls ChangeSafeZoneValues(radius) and then builds the up-down text with the "ns.DistanceLarge" format. It sets btn.UpDownValue and calls btn.SetValue, but never touches btn.SliderValue. The distance slider therefore keeps whatever position it last had while the label shows the new radius.

The cause is a missing conversion. The only metres-from-slider logic sits inline in DoSafeDistanceChangedUp. It reads CurrentDisplayUnit of the "DistanceLarge" unit info and builds a Distance with Distance.NM, Distance.SM or Distance.KM, falling back to nautical miles for any unit not listed. It then stores Convert.ToInt32(d.InMeters) as DangerZoneInM. Nothing goes the other way, from metres to a slider value, so SafeZoneDistanceChanged has nothing it can use to position the slider. The time side has no such problem because TimeSpan converts both ways.

I want the reverse conversion to follow the forward one exactly, including the fallback for unlisted units. Otherwise a value set by the server and then nudged by the user would drift between the two paths. So I move the switch out of DoSafeDistanceChangedUp into a private helper that turns a slider value into a Distance. I build the inverse on top of that helper: ask it for one display unit, read InMeters to get metres per unit, and divide. This uses only what the file already relies on, namely the three Distance factory methods and InMeters, and it needs no conversion constants of my own. If the display-unit mapping ever gains a case, both directions pick it up at once.

I considered an alternative: hard-code 1852, 1609.344 and 1000 in a second switch. That would duplicate the unit list and risk the two switches getting out of step. I also considered parsing the formatted text that SafeZoneDistanceChanged already builds. That ties the slider to a display format that can carry a unit suffix and localised separators, and it is far more fragile than arithmetic.

DoSafeDistanceChangedUp keeps its behaviour. It still checks SliderStillActive(e), still bails out if btnSafeDistance is missing, still converts e.NewValue with Convert.ToDouble, and still stores Convert.ToInt32 of the metres. The only difference is that the Distance now comes from the helper instead of the inline switch. The helper's switch has the same four arms, so every unit, including an unlisted one, maps exactly as before.

The inverse rounds to two decimals. The text shown on the button comes from the format "{0:ns.DistanceLarge.+u[#0.##]}", which shows at most two decimals. If the slider carried more precision than the label, the label and the slider would disagree. I round with Math.Round to two places and cast to float, the type SliderValue already takes in the time path.

Take a server radius of 926 m with nautical miles as the display unit. Today the label reads 0.5 in nautical miles and the slider stays wherever it was, perhaps at 2. A user who grabs it sends 2 NM, and DangerZoneInM jumps to 3704. With the new lines, metres per unit is 1852, so 926 / 1852 gives 0.5, and the slider sits at 0.5 alongside the label.

A second case shows the rounding. A radius of 1000 m in nautical miles gives 1000 / 1852 = 0.53996, which rounds to 0.54, and the label also shows 0.54. If the user releases the slider without moving it, DoSafeDistanceChangedUp computes 0.54 × 1852 = 1000.08 and Convert.ToInt32 rounds that to 1000. The server value survives the round trip. In kilometres, 1000 m gives exactly 1 on the slider, and 1 × 1000 gives 1000 back. In statute miles, 1000 / 1609.344 ≈ 0.6214 rounds to 0.62. Moving that back gives about 997.8, which stores as 998, a two-metre loss. It only happens if the user commits the slider without moving it, and it matches what the two-decimal label already implies.

Inside SafeZoneDistanceChanged I set the slider value after ChangeSafeZoneValues(radius) and before the text is built. ChangeSafeZoneValues may adjust the slider's range for the new radius. Setting the value after it means the position is applied against the final range, not clamped by a stale one. The text lines, UpDownValue and SetValue(str) stay as they are, so the child selection the button does today still happens with the same string.

Setting SliderValue from server code could, in principle, raise a value-changed event that lands in DoSafeDistanceChangedUp and writes DangerZoneInM back to the server. SafeZoneTimeChanged already sets SliderValue the same way, and its change handlers are gated by SliderStillActive(e). That gate is probably what keeps programmatic sets from being echoed, and the distance handler has the same gate. Even if an echo did happen, the rounded value maps back to the same whole metres in the nautical-mile and kilometre examples above. I still want to confirm that echo behaviour on the menu control rather than assume it.

One edge case matters for the inverse. For every unit the file knows, Distance of one unit is a positive number of metres, so the division is safe. An unlisted unit falls back to nautical miles in both directions, so a server radius under an unknown unit is shown and read back as nautical miles consistently. A zero radius gives a zero slider value. Negative radii are not something this path produces, and I do not add handling for them.

Callers are unaffected in signature. RadarClientManager calls SafeZoneDistanceChanged(radius) with an Int32 exactly as before, and the method still returns nothing and still sets _SafeDistance.Value first. The two new helpers are private to the controller. The comment on DoSafeDistanceChangedUp currently describes the unit mapping, which now lives in the helper. I move that description, including the 0.5 NM to 926 m example, onto the helper, and leave a shorter summary on the handler so neither comment becomes false.

A test should pin down three things. First, for each display unit, converting a slider value to metres and back returns the original value to two decimals, such as 0.5 NM, 1 km and 2 SM. Second, SafeZoneDistanceChanged with 926 under nautical miles leaves btnSafeDistance.SliderValue at 0.5 and still calls SetValue with the same formatted text as today. Third, DoSafeDistanceChangedUp still stores 926 for a slider value of 0.5 under nautical miles, and under an unlisted unit, so the forward path is provably unchanged.

@@ -26,8 +26,8 @@
         #region Menu Delegate implementation
 
         /// <summary>
-        /// The slider value is in the current large-distance display unit and is stored in metres.
-        /// Any unit not listed is treated as nautical miles, e.g. 0.5 NM gives 926 m.
+        /// The slider value is in the current large-distance display unit and is stored in metres,
+        /// using SafeDistanceFromSliderValue for the unit conversion.
         /// </summary>
         private void DoSafeDistanceChangedUp(object sender, ValueChangedEventArgs e)
         {
@@ -36,25 +36,40 @@
                 MultiButton btn = _pane.ApplicationMenu.GetButton("MARPAOptionsPanel", "btnSafeDistance");
                 if (btn == null) return;
 
-                Distance d;
-                switch (NauticalFormatProvider.Instance.GetUnitInfo("DistanceLarge").CurrentDisplayUnit)
-                {
-                    case "NauticalMiles":
-                        d = Distance.NM(Convert.ToDouble(e.NewValue));
-                        break;
-                    case "Miles":
-                        d = Distance.SM(Convert.ToDouble(e.NewValue));
-                        break;
-                    case "Kilometers":
-                        d = Distance.KM(Convert.ToDouble(e.NewValue));
-                        break;
-                    default:
-                        d = Distance.NM(Convert.ToDouble(e.NewValue));
-                        break;
-                }
+                Distance d = SafeDistanceFromSliderValue(Convert.ToDouble(e.NewValue));
 
                 SharedModuleManager.RadarTargetHandler.DangerZoneInM = Convert.ToInt32(d.InMeters);
             }
+        }
+
+        /// <summary>
+        /// Converts a safe-distance slider value in the current large-distance display unit to a
+        /// Distance. Any unit not listed is treated as nautical miles, e.g. 0.5 NM gives 926 m.
+        /// </summary>
+        private Distance SafeDistanceFromSliderValue(double value)
+        {
+            switch (NauticalFormatProvider.Instance.GetUnitInfo("DistanceLarge").CurrentDisplayUnit)
+            {
+                case "NauticalMiles":
+                    return Distance.NM(value);
+                case "Miles":
+                    return Distance.SM(value);
+                case "Kilometers":
+                    return Distance.KM(value);
+                default:
+                    return Distance.NM(value);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of SafeDistanceFromSliderValue: metres in, slider value in the current
+        /// large-distance display unit out. The result is rounded to two decimals to match the
+        /// "#0.##" button text, e.g. 926 m gives 0.5 and 1000 m gives 0.54 in nautical miles.
+        /// </summary>
+        private float SafeDistanceToSliderValue(Int32 metres)
+        {
+            double metresPerUnit = SafeDistanceFromSliderValue(1.0).InMeters;
+            return (float)Math.Round(metres / metresPerUnit, 2);
         }
 
         /// <summary>
@@ -607,6 +622,9 @@
             if (btn != null)
             {
                 ChangeSafeZoneValues(radius);
+                // Keep the slider in step with the server value, in the same display unit that
+                // DoSafeDistanceChangedUp reads back, as SafeZoneTimeChanged does for the time.
+                btn.SliderValue = SafeDistanceToSliderValue(radius);
                 // The same formatted text is used both as the up-down value and for child
                 // selection.
                 string str = String.Format(NauticalFormatProvider.Instance, "{0:ns.DistanceLarge.+u[#0.##]}", radius);
